The kind selector only accepts a code once its list exists. A code passed in before the mode is chosen is stored but never selected: choosing the mode always jumps to the first entry. Reading the value while the list is empty reports the "other" code instead of the code that was passed in, and choosing the mode again throws the current choice away. Choosing a mode that defines no entries probably fails outright. The six oil entries are also written out twice. The selector should keep its code across mode changes, and a mode without entries should simply leave the list empty.

Today `SetMode` stores the mode and calls `FillItems`. `FillItems` clears the combo box, adds six `ComboItem`s in one of two switch cases, and then unconditionally sets `comboBox.SelectedIndex = 0`. `SetSelectedValue` writes the string into `selectValue`, but it touches the combo box only when `0 < comboBox.Items.Count`. `GetSelectedValue` ignores `selectValue` entirely. It recomputes the code from `SelectedIndex`, maps the last index to `ColumnNames.OtherCode`, and stores the result back into the field.

Put together, the order of calls decides the result. The owning text panel probably creates the control, hands it its stored text with `SetSelectedValue`, and reads it back with `GetSelectedValue`. If the text arrives before the mode is set, it is lost. For example, `SetSelectedValue("3")` followed by `SetMode(DisplayMode.AbortOil16m)` leaves index 0 selected, and `GetSelectedValue` then returns "0" instead of "3". The file header even makes this ordering a rule for callers. The rule is easy to break and nothing enforces it.

The empty-list read is worse. With no items, `SelectedIndex` is -1 and `Items.Count - 1` is also -1, so the comparison matches. `GetSelectedValue` then returns the OtherCode string even though the caller just passed "3". The comment documents this, but a caller that reads back what it wrote before the mode is known gets a different kind back. It would also write that wrong kind into its own text.

A mode change has the same flaw. If the user picks "灯油２" (index 3) and `SetMode` runs again, `FillItems` resets the selection to index 0. The field `selectValue` is no help either. It holds only what was last set or read, not what the user picked in the drop-down.

The last problem is the mode itself. If `styleType` matches neither case, nothing is added and `comboBox.SelectedIndex = 0` runs against an empty list. For a control that probably derives from `ComboBox`, that setter throws `ArgumentOutOfRangeException`. Finally, the two cases build identical item lists, so every future change to the oil entries has to be made twice.

My plan is to make `selectValue` the single source of the current code and let `FillItems` select from it instead of always picking index 0. Three things are needed. First, `selectValue` has to stay current when the user changes the selection, so I subscribe to `comboBox.SelectedIndexChanged` in the constructor and store the code of the new index there. Second, the index-to-code mapping moves into a small `ToCode` helper. `GetSelectedValue` and the event handler then cannot drift apart. Third, the code-to-index logic currently inside `SetSelectedValue` moves into `ApplySelectedValue`, so that `SetSelectedValue` and `FillItems` both use it.

Reloading the list raises its own selection events. `Items.Clear()` moves the index to -1 and would normally fire `SelectedIndexChanged`. With the new handler, that would overwrite the stored code with a meaningless value just before it is needed. So `FillItems` sets a `filling` flag around the clear-and-add part, in a try/finally, and the handler returns early while the flag is set. The selection itself is applied after the flag is cleared, so the handler then stores the normalised code. An invalid stored string such as "abc" selects the first entry through the existing catch, and the field becomes "0". That matches what `GetSelectedValue` would report anyway.

I considered a simpler route: remember a "pending" value only when `SetSelectedValue` runs on an empty list, and apply it once in `SetMode`. The code itself suggests this, because `SetSelectedValue` already stores the string before checking `Items.Count`. But that would still drop the user's choice on a second `SetMode`, and it would add a second field holding almost the same thing. Keeping `selectValue` live covers both cases with one field.

Several edge cases need care. When no code has ever been set, `selectValue` is null. `FillItems` must keep selecting index 0 then, rather than pass null through `Convert.ToInt32`, which returns 0. That would be the same only if `OtherCode` is not 0, and I do not want to rely on that. For the same reason, `GetSelectedValue` on an empty list must not store anything. If it stored the OtherCode string, a later `SetMode` would select the last entry. So with an empty list it returns `selectValue` when one was set. Otherwise it returns `System.Convert.ToString(ColumnNames.OtherCode)` without writing the field, which is exactly what it returns today in that state. With items present, `GetSelectedValue` computes the same string as now.

`ApplySelectedValue` keeps the old conversion and its try/catch unchanged. A non-numeric string, or an index out of range, still ends in the catch and selects index 0. "-1" is still assigned directly, which clears the selection as it does today, unless `OtherCode` is -1, in which case the last entry is chosen first. `SetSelectedValue` with items present therefore behaves as before. The only difference is that the field now ends up holding the normalised code instead of the raw string whenever the selection changes. With an empty list, it keeps the raw string for later.

For the duplicated entries, I move the six pairs into one static two-dimensional table, `OilItems`. A `GetItems` switch returns that table for both `AbortOil16m` and `AbortOil24m` and null for anything else. `FillItems` loops over `GetLength(0)` and builds each `ComboItem` from the same two texts as today, in the same order, so the display texts still line up with the image list keys 0 to 5. When the list stays empty, `FillItems` returns before selecting anything. That removes the throw and leaves `selectValue` waiting for a mode that has entries.

Walking through the examples under the new code: `SetSelectedValue("3")` on an empty list stores "3", and `GetSelectedValue` now returns "3" instead of the OtherCode string. `SetMode(DisplayMode.AbortOil24m)` then fills six entries and applies "3", so index 3 is selected and `GetSelectedValue` returns "3". If the user then picks the last entry, the handler stores the OtherCode string. A second `SetMode` reloads the list and selects the last entry again instead of jumping back to index 0.

The comments that state the old behaviour have to change with the code. These are the file header's ordering rule, the field description, the empty-list note on `GetSelectedValue`, the "only the string is stored" note on `SetSelectedValue`, and the `FillItems` summary that says a selection made before `SetMode` is lost. The inline note about the six shared items moves onto the table and onto `GetItems`.

Tests should cover several cases. A code set before `SetMode` is selected afterwards, including the OtherCode string mapping to index 5. An empty-list read returns the code that was set, and the OtherCode string when nothing was set. A user selection survives a repeated `SetMode`. A fresh control still selects index 0 after `SetMode`. An invalid string still falls back to index 0. Both oil modes load the same six display texts in order. It also needs checking that `SelectedIndexChanged` exists on `ImageComboBox` as on `ComboBox`, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image combo box in a user control and exchanges its selection as a numeric code string.
- * SetMode fills the list, so it must run before SetSelectedValue can select anything. The last
- * entry maps to ColumnNames.OtherCode and every other entry maps to its own index.
+ * SetSelectedValue may run before SetMode: the code is kept and selected once SetMode fills the
+ * list, and again whenever SetMode reloads it. The last entry maps to ColumnNames.OtherCode and
+ * every other entry maps to its own index.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,31 @@
 internal sealed class ChoicePanel : UserControl
 {
     #region フィールド
+    /// <summary>
+    /// Entries loaded for the oil modes, as the two texts passed to ComboItem. The display texts
+    /// match imageList key names 0 to 5, and the last entry is the one reported as OtherCode.
+    /// </summary>
+    private static readonly string[,] OilItems = new string[,]
+    {
+        { string.Empty, "未使用" },
+        { "００油", "レギュラー" },
+        { "０２油", "灯油１" },
+        { "００灯油", "灯油２" },
+        { "HIOCTANE", "ハイオク" },
+        { "BOTAN", "ボタン" },
+    };
     private DisplayMode styleType;
     /// <summary>
-    /// Holds the last code string that was set or read; GetSelectedValue recomputes it from the
-    /// combo box each time.
+    /// Holds the code string of the current selection. It follows every selection change, and
+    /// while the list is empty it keeps the code passed to SetSelectedValue so that SetMode can
+    /// select it.
     /// </summary>
     private string selectValue;
+    /// <summary>
+    /// True while FillItems clears and reloads the list, so that the transient selection changes
+    /// do not overwrite selectValue.
+    /// </summary>
+    private bool filling;
     #endregion フィールド
 
     #region インスタンスフィールド
@@ -44,6 +64,8 @@
         comboBox.Width = this.Width;
         comboBox.SetImageList(imageList);
         comboBox.ItemHeight = 20;
+        // 選択変更を監視
+        comboBox.SelectedIndexChanged += new System.EventHandler(comboBox_SelectedIndexChanged);
     }
 
     internal DisplayMode GetMode()
@@ -56,47 +78,69 @@
         FillItems();
     }
     /// <summary>
-    /// With six items, index 5 yields OtherCode and index 2 yields "2". An empty list gives
-    /// SelectedIndex -1, which equals Count - 1, so OtherCode is returned in that case too.
+    /// With six items, index 5 yields OtherCode and index 2 yields "2". While the list is empty
+    /// the code last passed to SetSelectedValue is returned, or OtherCode if none was passed.
     /// </summary>
     internal string GetSelectedValue()
     {
-        int index = comboBox.SelectedIndex;
+        if (comboBox.Items.Count == 0)
+        {
+            if (selectValue != null)
+            {
+                return selectValue;
+            }
+            return System.Convert.ToString(ColumnNames.OtherCode);
+        }
+        selectValue = ToCode(comboBox.SelectedIndex);
+        return selectValue;
+    }
+    /// <summary>
+    /// Converts a combo box index to its code string: the last entry gives OtherCode and every
+    /// other index gives itself.
+    /// </summary>
+    private string ToCode(int index)
+    {
         if (index == (comboBox.Items.Count - 1))
         {
             index = ColumnNames.OtherCode;
         }
-        selectValue = System.Convert.ToString(index);
-        return selectValue;
-    }
-    /// <summary>
-    /// When the list has no items, only the string is stored.
+        return System.Convert.ToString(index);
+    }
+    /// <summary>
+    /// When the list has no items, the string is kept and selected once SetMode fills the list.
     /// </summary>
     internal void SetSelectedValue(string selectValue)
     {
         this.selectValue = selectValue;
         if (0 < comboBox.Items.Count)
         {
-            try
-            {
-                // A non-numeric string throws here, and an out-of-range index throws when it is
-                // assigned. Both land in the catch, which selects the first entry.
-                int code = System.Convert.ToInt32(selectValue);
-                int index = 0;
-                if (ColumnNames.OtherCode == code)
-                {
-                    index = comboBox.Items.Count - 1;
-                }
-                else
-                {
-                    index = code;
-                }
-                comboBox.SelectedIndex = index;
-            }
-            catch
-            {
-                comboBox.SelectedIndex = 0;
-            }
+            ApplySelectedValue();
+        }
+    }
+    /// <summary>
+    /// Selects the entry for the stored code string.
+    /// </summary>
+    private void ApplySelectedValue()
+    {
+        try
+        {
+            // A non-numeric string throws here, and an out-of-range index throws when it is
+            // assigned. Both land in the catch, which selects the first entry.
+            int code = System.Convert.ToInt32(selectValue);
+            int index = 0;
+            if (ColumnNames.OtherCode == code)
+            {
+                index = comboBox.Items.Count - 1;
+            }
+            else
+            {
+                index = code;
+            }
+            comboBox.SelectedIndex = index;
+        }
+        catch
+        {
+            comboBox.SelectedIndex = 0;
         }
     }
     /// <summary>
@@ -112,53 +156,78 @@
         FixHeight();
     }
     /// <summary>
-    /// Clears and reloads the items, then selects the first one, so a selection made before SetMode
-    /// is lost.
+    /// Clears and reloads the items, then selects the entry for the stored code, so a code set
+    /// before SetMode, or the selection kept from the previous mode, is selected again. Without a
+    /// stored code the first entry is selected. A mode without entries leaves the list empty.
     /// </summary>
     private void FillItems()
     {
-        // アイテムを初期化
-        comboBox.Items.Clear();
-        // 状態に応じてアイテムを追加
-        switch (styleType)
-        {
-            // Both modes load the same six items. Their display texts match imageList key names 0
-            // to 5, and the last item is the one reported as OtherCode.
+        filling = true;
+        try
+        {
+            // アイテムを初期化
+            comboBox.Items.Clear();
+            // 状態に応じてアイテムを追加
+            string[,] items = GetItems(styleType);
+            if (items != null)
+            {
+                for (int i = 0; i < items.GetLength(0); i++)
+                {
+                    comboBox.Items.Add(new ComboItem(items[i, 0], items[i, 1]));
+                }
+            }
+        }
+        finally
+        {
+            filling = false;
+        }
+        if (comboBox.Items.Count == 0)
+        {
+            return;
+        }
+        if (selectValue == null)
+        {
+            // 先頭のアイテムを選択
+            comboBox.SelectedIndex = 0;
+        }
+        else
+        {
+            // 保持しているコードのアイテムを選択
+            ApplySelectedValue();
+        }
+    }
+    /// <summary>
+    /// Returns the entries for a mode, or null when the mode has none. Both oil modes load the
+    /// same six entries.
+    /// </summary>
+    private static string[,] GetItems(DisplayMode mode)
+    {
+        switch (mode)
+        {
             case DisplayMode.AbortOil16m:
-                ComboItem comboBoxItem10 = new ComboItem(string.Empty, "未使用");
-                ComboItem comboBoxItem11 = new ComboItem("００油", "レギュラー");
-                ComboItem comboBoxItem12 = new ComboItem("０２油", "灯油１");
-                ComboItem comboBoxItem13 = new ComboItem("００灯油", "灯油２");
-                ComboItem comboBoxItem14 = new ComboItem("HIOCTANE", "ハイオク");
-                ComboItem comboBoxItem15 = new ComboItem("BOTAN", "ボタン");
-                comboBox.Items.Add(comboBoxItem10);
-                comboBox.Items.Add(comboBoxItem11);
-                comboBox.Items.Add(comboBoxItem12);
-                comboBox.Items.Add(comboBoxItem13);
-                comboBox.Items.Add(comboBoxItem14);
-                comboBox.Items.Add(comboBoxItem15);
-                break;
             case DisplayMode.AbortOil24m:
-                ComboItem comboBoxItem20 = new ComboItem(string.Empty, "未使用");
-                ComboItem comboBoxItem21 = new ComboItem("００油", "レギュラー");
-                ComboItem comboBoxItem22 = new ComboItem("０２油", "灯油１");
-                ComboItem comboBoxItem23 = new ComboItem("００灯油", "灯油２");
-                ComboItem comboBoxItem24 = new ComboItem("HIOCTANE", "ハイオク");
-                ComboItem comboBoxItem25 = new ComboItem("BOTAN", "ボタン");
-                comboBox.Items.Add(comboBoxItem20);
-                comboBox.Items.Add(comboBoxItem21);
-                comboBox.Items.Add(comboBoxItem22);
-                comboBox.Items.Add(comboBoxItem23);
-                comboBox.Items.Add(comboBoxItem24);
-                comboBox.Items.Add(comboBoxItem25);
-                break;
-        }
-        // 先頭のアイテムを選択
-        comboBox.SelectedIndex = 0;
+                return OilItems;
+            default:
+                return null;
+        }
     }
     private void FixHeight()
     {
         this.Height = comboBox.Height;
+    }
+    /// <summary>
+    /// 選択変更時の処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        // Changes caused by reloading the list must not replace the stored code.
+        if (filling)
+        {
+            return;
+        }
+        selectValue = ToCode(comboBox.SelectedIndex);
     }
     /// <summary>
     /// リソースの解放
